A bond rating row is a silent data holder. Once a view is bound to an instance, any later assignment from code to one of its properties, such as the rating date or the bond level, goes unannounced, and the screen can keep showing the old value. A bound view should be told whenever any property of a row takes a different value, and told which one. Assigning the value a property already holds should announce nothing. Creating rows, reading them and assigning to them must work as they do today, and values must still be accepted unchecked.

BondRatingInfo holds one bond rating row, and every setter does nothing but store the incoming value in its backing field. The class comment states the consequence outright: the class does not derive from ObservableObject, so a view bound to an instance is not told when a property changes after binding. That is a gap in the type itself, because the setter is the only place that knows the moment a value changes.

The rows do move towards the user interface. A view model creates BondRatingInfo objects, collects them in a list and hands that list to a callback, and the import service accepts an IList of them. Whether a view binds to individual rows and code then modifies them still has to be checked in the views. The type should support it anyway, since at present a caller that corrects a row has to refresh the binding by hand or replace the object.

The class comment itself suggests one route: derive from ObservableObject, as AssitFileSet_Info is said to do. I prefer not to. That would give the row a new base class and whatever members come with it, and I would have to rely on the exact name and behaviour of its notification method, which I have not confirmed. Implementing INotifyPropertyChanged directly needs only the standard library, is the contract WPF bindings look for, and leaves the base type alone. The class comment should still say that ObservableObject is not the base, so nobody assumes otherwise.

The second choice is where the logic lives. Eight setters need the same three steps: compare, store, announce. Writing them out in each setter invites a copied property name that nobody corrects. One private generic method, SetField, taking the backing field by reference, serves the string, int and char properties alike. With CallerMemberName on its last parameter, the compiler supplies the name of the property whose setter makes the call, so a later rename cannot leave a stale string behind.

The comparison uses EqualityComparer<T>.Default. For the int and the chars this is plain value equality without boxing, and for strings it is ordinal equality that also copes with null on either side. That matters because an unassigned string property is null. The order inside the method matters too: the field must be stored before the event is raised, because a binding reads the property back as soon as it hears the name.

Take RatingDate on a fresh instance, where it reports 0. Under the present setter, assigning 20240105 puts that number in _RatingDate and nothing else happens, so a view that has already drawn 0 gets no signal. Under the new setter the field takes 20240105 and PropertyChanged is raised once with the name "RatingDate". Assigning 20240105 again finds an equal value and raises nothing.

PtBondLevel shows the string case. It starts as null. Assigning "AA" today overwrites the field silently; with the new setter it stores "AA" and announces "PtBondLevel". Going on to "AA+" announces the same name again, and setting it back to null announces once more, since null and "AA+" differ. Assigning null to a fresh row raises nothing, because the value has not changed.

Skipping the store for equal values is worth a moment's thought. For int and char there is no difference a reader could detect. For strings, the property may go on returning the earlier of two equal string objects instead of the latest one assigned. Only a reference comparison could reveal that, and I do not expect code to depend on it for rating data.

Existing callers keep working. The class keeps its implicit parameterless constructor, its name, and the names and types of its properties, so creating rows and passing lists of them compiles as before. While a row is being filled in there is normally no subscriber, and the null-conditional invoke then makes the announcement a no-op. What a caller can notice is the extra interface and the public PropertyChanged event. No property is added, so anything that walks the properties by reflection, such as a grid generating its columns, finds the same set.

There are limits I want to leave in place. The event is raised on whichever thread assigns the property; WPF marshals single-property changes for bindings, but a handler written by hand would have to do that itself. Also, a plain List does not announce added or removed rows, and this work does not touch that. It concerns values inside a row that is already on display. No validation comes in either: any int, char or string is still accepted.

The comments have to move with the behaviour. The file header says there is no change notification, and the class comment says a bound view is not told; both become false. The header should keep its statement that there is no validation or defaulting, because that remains true.

A test should subscribe to a new row, assign a different value to each of the eight properties in turn and check that exactly one event arrives each time, carrying that property's own name. It should then repeat the same assignments and expect silence. One further case should read the property from inside the handler and find the new value there, which pins the store-before-announce order. A last one should assign with no subscriber attached and confirm that the value is kept and nothing is thrown.

@@ -1,17 +1,27 @@
 /*
- * Carries one bond rating row as a plain data holder: each property reads and writes its own
- * private backing field, with no change notification, validation or defaulting.
+ * Carries one bond rating row as a data holder: each property reads and writes its own private
+ * backing field and announces a changed value, with no validation or defaulting.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.ImportTradedata.Models
 {
     /// <summary>
-    /// Unlike AssitFileSet_Info, this class does not derive from ObservableObject, so a view bound
-    /// to an instance is not told when a property changes after binding.
+    /// Unlike AssitFileSet_Info, this class does not derive from ObservableObject. It implements
+    /// INotifyPropertyChanged itself, so a view bound to an instance is told when a property
+    /// takes a different value after binding.
     /// </summary>
-    public class BondRatingInfo
+    public class BondRatingInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// Assigning the value a property already holds does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string _StockCode;
         public string StockCode
         {
@@ -21,7 +31,7 @@
             }
             set
             {
-                _StockCode = value;
+                SetField(ref _StockCode, value);
             }
         }
         string _ExchangeType;
@@ -33,7 +43,7 @@
             }
             set
             {
-                _ExchangeType = value;
+                SetField(ref _ExchangeType, value);
             }
         }
         string _SecurityOrganNo;
@@ -45,7 +55,7 @@
             }
             set
             {
-                _SecurityOrganNo = value;
+                SetField(ref _SecurityOrganNo, value);
             }
         }
         /// <summary>
@@ -61,7 +71,7 @@
             }
             set
             {
-                _RatingDate = value;
+                SetField(ref _RatingDate, value);
             }
         }
         /// <summary>
@@ -77,7 +87,7 @@
             }
             set
             {
-                _PtRateType = value;
+                SetField(ref _PtRateType, value);
             }
         }
         char _PtRateSystem;
@@ -89,7 +99,7 @@
             }
             set
             {
-                _PtRateSystem = value;
+                SetField(ref _PtRateSystem, value);
             }
         }
         string _PtBondLevel;
@@ -101,7 +111,7 @@
             }
             set
             {
-                _PtBondLevel = value;
+                SetField(ref _PtBondLevel, value);
             }
         }
         char _PtRateStatus;
@@ -113,8 +123,22 @@
             }
             set
             {
-                _PtRateStatus = value;
+                SetField(ref _PtRateStatus, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the field already holds an
+        /// equal value. The field is written first, so a handler reads the new value.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
